ColorHSL spoils colours that lie outside the ordinary range. A colour with a channel above 1, as HDR effects use, can come back from the round trip grey or with channels that are not numbers, and its saturation can leave the documented 0 to 1. A hue shifted by whole turns can also give a wrong colour, even black.

Such bright colours should survive the round trip with hue and brightness, and keep saturation and lightness within 0 to 1. Setting lightness to 1 on one should give white at that colour's brightness. Any whole turns of hue should make no difference. Ordinary colours must convert as today.

The struct promises hue, saturation and lightness from 0 to 1, but FromColor takes the channels of a Unity Color as they come, and nothing there limits those channels to 1. The lightness is half the sum of the largest and smallest channel, and the saturation above lightness 0.5 is the spread divided by 2 minus both. That divisor is only sure to be positive while the channels stay within 1.

When the largest and smallest channel add up to exactly 2 with a spread between them, the divisor is zero. Take (1.5, 0.5, 0.5): the lightness is 1, the spread is 1, and the saturation becomes 1 divided by 0, which in floats is infinity. ToColor then computes q as 1 plus infinity minus infinity, which is not a number, p inherits it, and all three channels of the result are NaN.

When the sum goes past 2, the divisor turns negative. For (3, 1, 1) the lightness is 2 and the saturation is 2 over -2, so -1. ToColor treats any saturation at or below zero as grey and returns (2, 2, 2). The red is gone without any exception, which makes this the harder of the two failures to trace back to the conversion.

Below a sum of 2 the round trip happens to work, but only with numbers outside the documented range: (1.5, 0, 0) gets a lightness of 0.75 and a saturation of 3. Code that reads the saturation or sets it to a sensible value would be misled there, so I want one rule for every colour whose brightest channel is above 1, not a special case for the broken divisor alone.

The rule is to divide the three channels by the brightest one when it exceeds 1, convert that ordinary colour, and remember how much was taken off. For (3, 1, 1) the scaled colour is (1, 1/3, 1/3), with lightness 2/3 and saturation 1, and the excess is 2. On the way back q is 1 and p is 1/3, the channels come out as 1, 1/3 and 1/3, and multiplying by 1 plus the excess gives (3, 1, 1) again, up to float rounding. The same path takes (1.5, 0.5, 0.5) back to itself with an excess of 0.5.

I considered clamping the channels to 1 instead. That would remove the NaN, but it would turn (3, 1, 1) into plain white and throw away exactly the brightness an HDR colour exists for. Another option is a different saturation formula for large lightness, but a lightness of 1 is ambiguous: it must still mean white for an ordinary colour, while (1.5, 0.5, 0.5) also averages to 1. The existing four numbers cannot tell these apart, so the struct needs one more.

I store the excess above 1 and not the scale itself, because a struct's fields start at zero. A ColorHSL that somebody builds by hand from h, s, l and a then has no excess and a scale of 1, and behaves as it does now. Had I stored the scale, the same value would silently turn black. The new field is public like the others, so that copying or adjusting the brightness remains as direct as the rest of the struct.

The hue has a related range problem in Channel. It adds or takes off a single turn, which is enough for hues from 0 to 1 with the third that ToColor adds or subtracts, but not for hues further out. With saturation 1 and lightness 0.5, hue 0 is red. Hue 2 passes about 2.33, 2 and 1.67, and after one turn off these are about 1.33, 1 and 0.67, all of which land on or next to p, which is 0. The result is practically black. Hue -1 is odd in another way: its blue channel is evaluated at about -0.33 and comes out near -2.

Taking the remainder by 1 handles any number of turns. In C# the remainder keeps the sign of the left side, so a negative result still needs one turn added. I do this in Channel and not on hsl.h in ToColor, because for positions that need at most one turn the remainder gives the same float as the subtraction does, whereas wrapping the hue first could shift the last digit for a hue of exactly 1. A position of exactly 1 becomes 0, and both ends of the curve yield p.

For ordinary colours nothing else moves either. If no channel is above 1, the division is skipped, the excess stays 0, the same formulas run on the same numbers, and the final multiplication is by exactly 1. The hue expression has to read the scaled channels along with the maximum, because it compares the maximum for equality with each channel; mixing a scaled maximum with unscaled channels would pick the wrong sector. Alpha is neither scaled nor taken into the brightest channel.

There is one visible consequence for callers. The environment code sets the lightness to 1 and converts back, which gives (1, 1, 1) for an ordinary colour, as today. For a bright colour it now gives white at that brightness, so (1.5, 0, 0) leads to (1.5, 1.5, 1.5) where it used to lead to (1, 1, 1). I think this is the consistent reading of a separate brightness, and the colours used there are probably ordinary ones. The plate decoration, which puts another colour's hue into particle colours, keeps the brightness of the particle colour, since only h is replaced.

A test should pin the round trips of (3, 1, 1) and (1.5, 0.5, 0.5) within a small tolerance, and check that saturation and lightness stay within 0 to 1 for both. It should cover a bright grey such as (2, 2, 2), which takes the branch without saturation and must come back through the scale as well. For hue, 2 and -1 should match hue 0 closely. Finally, a handful of ordinary colours, including black, white and one with the maximum in each channel, should convert as before, and a value built without an excess should give the plain colour.

@@ -59,6 +59,7 @@
 
     /// <summary>
     /// A colour as hue, saturation and lightness, each 0 to 1, and alpha.
+    /// A colour with a channel above 1 (HDR) is held as an ordinary colour and its excess brightness.
     /// </summary>
     public struct ColorHSL
     {
@@ -67,37 +68,72 @@
         public float l;
         public float a;
 
+        /// <summary>
+        /// How far the brightest channel goes above 1; 0 for an ordinary colour.
+        /// </summary>
+        public float excess;
+
+        /// <summary>
+        /// Channels above 1 are scaled down together first, and what was taken off is kept in excess.
+        /// </summary>
         public static ColorHSL FromColor(Color color)
         {
-            float max = Mathf.Max(color.r, Mathf.Max(color.g, color.b));
-            float min = Mathf.Min(color.r, Mathf.Min(color.g, color.b));
-            ColorHSL hsl = new ColorHSL { l = (max + min) / 2f, a = color.a };
+            float r = color.r;
+            float g = color.g;
+            float b = color.b;
+            float excess = 0f;
+            float peak = Mathf.Max(r, Mathf.Max(g, b));
+            if (peak > 1f)
+            {
+                // The saturation formula divides by zero or turns negative for channels above 1.
+                r /= peak;
+                g /= peak;
+                b /= peak;
+                excess = peak - 1f;
+            }
+            float max = Mathf.Max(r, Mathf.Max(g, b));
+            float min = Mathf.Min(r, Mathf.Min(g, b));
+            ColorHSL hsl = new ColorHSL { l = (max + min) / 2f, a = color.a, excess = excess };
             float delta = max - min;
             if (delta > 0f)
             {
                 hsl.s = hsl.l > 0.5f ? delta / (2f - max - min) : delta / (max + min);
-                float h = max == color.r ? (color.g - color.b) / delta + (color.g < color.b ? 6f : 0f)
-                    : max == color.g ? (color.b - color.r) / delta + 2f
-                    : (color.r - color.g) / delta + 4f;
+                float h = max == r ? (g - b) / delta + (g < b ? 6f : 0f)
+                    : max == g ? (b - r) / delta + 2f
+                    : (r - g) / delta + 4f;
                 hsl.h = h / 6f;
             }
             return hsl;
         }
 
+        /// <summary>
+        /// The hue may be any number of turns away from 0 to 1. The excess brightness is put back on.
+        /// </summary>
         public static Color ToColor(ColorHSL hsl)
         {
+            float scale = 1f + hsl.excess;
             if (hsl.s <= 0f)
             {
-                return new Color(hsl.l, hsl.l, hsl.l, hsl.a);
+                float grey = hsl.l * scale;
+                return new Color(grey, grey, grey, hsl.a);
             }
             float q = hsl.l < 0.5f ? hsl.l * (1f + hsl.s) : hsl.l + hsl.s - hsl.l * hsl.s;
             float p = 2f * hsl.l - q;
-            return new Color(Channel(p, q, hsl.h + 1f / 3f), Channel(p, q, hsl.h), Channel(p, q, hsl.h - 1f / 3f), hsl.a);
+            return new Color(
+                Channel(p, q, hsl.h + 1f / 3f) * scale,
+                Channel(p, q, hsl.h) * scale,
+                Channel(p, q, hsl.h - 1f / 3f) * scale,
+                hsl.a);
         }
 
         private static float Channel(float p, float q, float t)
         {
-            t = t < 0f ? t + 1f : t > 1f ? t - 1f : t;
+            // Whole turns make no difference; % keeps the sign, so below 0 one turn is added.
+            t %= 1f;
+            if (t < 0f)
+            {
+                t += 1f;
+            }
             return t < 1f / 6f ? p + (q - p) * 6f * t
                 : t < 0.5f ? q
                 : t < 2f / 3f ? p + (q - p) * (2f / 3f - t) * 6f
